The method that recalculates salespeople's commission and purchase-order figures for a project is harder to read and adjust than its arithmetic deserves. The rule that an empty match totals zero is written out three times but explained only once. The 5% pool rate and the 75% share are bare numbers in the middle of calculations, and the per-person step is spread over several single-use intermediates. Tidy it so that each business rate is stated once with its meaning, the totalling rule lives in one place, and the split reads directly. Every stored amount must stay exactly as it is today.

The method gathers three project totals, splits them among the salespeople by weight, and saves. The three totals are the approved commission change orders, the issued purchase-order amount and the invoiced purchase-order amount. Each is fetched with the same idiom: cast the column to a nullable decimal, call SumAsync, and fall back to 0 with the null-coalescing operator. The reason for the cast is explained only at the first of the three, so someone who reads the purchase-order sums has to find that comment or work the reason out again.

The rates have a similar problem. The pool is commissionBase times a literal 0.05m, and the kept share is written as 75m / 100m inside the loop. Both are business terms rather than arithmetic details, and neither has a name. Whoever is asked to change one of them has to recognise it inside an expression. The loop also copies sp.Percentage into a local that is used once, then carries the portion and the share through two more locals before anything is rounded.

I want the totalling rule in one small private helper that accepts a query of nullable amounts and returns a plain decimal. Each call site then says only which rows and which column it wants, through a Select that keeps the same cast. The filters stay with their queries, because the change-order conditions are specific to commission and sharing them would serve nothing. The explanation of the nullable cast moves to the helper, where it covers all three totals, while the remark that both approved statuses count stays beside the commission query.

I considered going further and fetching the issued and invoiced totals together through a grouped projection, since both start from poQuery. That would save a round trip, but it also changes the shape of the query and needs its own handling for a project with no purchase orders, because grouping no rows yields no result at all. That is a performance decision, not a tidy-up, so I keep two separate sums. Projecting the column and then summing it should translate to the same kind of aggregate as summing with a selector.

The two rates become private decimal constants at the top of the class, each with a sentence on what it applies to. The value of 75m / 100m is exactly 0.75, so writing 0.75m loses nothing. I prefer constants to settings here: nothing in this calculation suggests that the rates vary by project, and making them configurable would be a new feature. The class is partial, so the new private names must be free in its other parts as well; that still has to be checked by building the whole project.

The order of multiplication deserves care. Today the pool is multiplied by the ratio first, then by the share rate, and only that product is rounded to two places. It would be tempting to apply 0.75 to the pool once before the loop, but a ratio such as one third is already cut off at the limit of decimal precision, and reordering could in principle move a product across a rounding midpoint. The new expression multiplies from left to right in the present order, so the rounding sees the same number.

Take weights of 60 and 40, a commission base of 10,000, issued orders of 20,000 and invoiced orders of 5,000. At present the pool is 500 and the first ratio is 0.6, so the first person gets a commission of 225, issued 12,000 and invoiced 3,000; the second gets 150, 8,000 and 2,000. The new lines compute the same products and give the same six figures. With three equal weights and a base of 1,000, the pool is 50, each slice is about 16.67, and the share falls just under 12.5 and rounds to 12.50 both before and after.

The edge cases keep their outcomes. A total weight of zero or less still returns before any totals are fetched, so the division in the loop stays safe. A project with salespeople but no matching change orders or purchase orders gets zeros, now through the helper and not through three separate fallbacks. Other parts of the program construct this repository directly from a context, and neither that nor the public method's name and parameter is affected.

A test should pin down the 60 and 40 example with all three figures for both people, the three equal weights for rounding, and a project without change orders or purchase orders, where every figure becomes 0. One change order in each of the two accepted statuses, plus one in some other status, would confirm that the filter still feeds the sum properly. Such a test is best run against a relational provider, since the part most worth confirming is how the projected sum is translated.

@@ -18,6 +18,12 @@
     public partial class EMProjectRepository : IEMProjectRepository, IEMObjectRepository<EMProject>
     {
 
+        // Part of the approved commission change orders that forms the project's commission pool.
+        private const decimal CommissionPoolRate = 0.05m;
+
+        // Part of their weighted slice of the pool that each salesperson keeps.
+        private const decimal SalespersonShareRate = 0.75m;
+
         public async Task RecalculateProjectCommissionAccumulatedAmounts(int projectId)
         {
             var salesPeople = await _context.ProjectSalesPeople
@@ -33,54 +39,48 @@
             if (totalWeight <= 0)
                 return;
 
-            // Both approved and approved-pending-review change orders count. The nullable cast
-            // makes an empty match sum to 0 instead of failing.
-            decimal commissionBase =
-                await _context.ProjectApprovalItemChangeOrders
+            // Both approved and approved-pending-review change orders count.
+            decimal commissionBase = await SumOrZeroAsync(
+                _context.ProjectApprovalItemChangeOrders
                     .Where(co =>
                         co.ProjectApprovalItem.Sov.ProjectId == projectId &&
                         co.ProjectApprovalItem.Type == ProjectApprovalItemType.Commission &&
                         (co.Status == ProjectApprovalItemChangeOrderStatus.Approved ||
                          co.Status == ProjectApprovalItemChangeOrderStatus.ApprovedPendingReview))
-                    .SumAsync(co => (decimal?)co.Amount) ?? 0;
+                    .Select(co => (decimal?)co.Amount));
 
-            decimal totalCommissionAmount = commissionBase * 0.05m;
+            decimal totalCommissionAmount = commissionBase * CommissionPoolRate;
 
             IQueryable<ProjectPurchaseOrders> poQuery =
                 _context.ProjectPurchaseOrders
                     .Where(po => po.ProjectId == projectId);
 
-            decimal totalIssued =
-                await poQuery
-                    .SumAsync(po => (decimal?)po.TotalIssuedRevisedAmount) ?? 0;
+            decimal totalIssued = await SumOrZeroAsync(
+                poQuery.Select(po => (decimal?)po.TotalIssuedRevisedAmount));
 
-            decimal totalBilled =
-                await poQuery
-                    .SumAsync(po => (decimal?)po.InvoicedToDate) ?? 0;
+            decimal totalBilled = await SumOrZeroAsync(
+                poQuery.Select(po => (decimal?)po.InvoicedToDate));
 
             foreach (var sp in salesPeople)
             {
-                decimal salespersonWeight = sp.Percentage;
+                decimal weightRatio = sp.Percentage / totalWeight;
 
-                decimal totalRatio =
-                    salespersonWeight / totalWeight;
-
-                decimal totalCommissionPortion =
-                    totalCommissionAmount * totalRatio;
+                sp.PoamountIssued = Math.Round(totalIssued * weightRatio, 2);
+                sp.PoamountInvoiced = Math.Round(totalBilled * weightRatio, 2);
 
                 // For example, weights of 60 and 40 with a base of 10,000 give a pool of 500. The
                 // first person's 0.6 slice is 300, and their share is 225.
-                decimal salespersonShare =
-                    totalCommissionPortion * (75m / 100m);
-
-                sp.PoamountIssued = Math.Round(totalIssued * totalRatio, 2);
-                sp.PoamountInvoiced = Math.Round(totalBilled * totalRatio, 2);
-
                 sp.CommissionEarnedAmount =
-                    Math.Round(salespersonShare, 2);
+                    Math.Round(totalCommissionAmount * weightRatio * SalespersonShareRate, 2);
             }
 
             await _context.SaveChangesAsync();
         }
+
+        // The amounts are nullable so that an empty match sums to 0 instead of failing.
+        private static async Task<decimal> SumOrZeroAsync(IQueryable<decimal?> amounts)
+        {
+            return await amounts.SumAsync() ?? 0;
+        }
     }
 }
